A save can only ever hold one kind of tower. The save builder always puts in exactly one crate, and every crate is hard-wired as a "Blaster", including the names of its upgrade sprites. A scene or test that wants a save with several towers, such as a second turret type at index 1, has no way to get one. It should be possible to pass a list of tower names and get one crate per name, in that order, each named after its turret. Calling it with no names must still give today's single Blaster save.

Today the crate helper takes no arguments. It sets the box's turretName to the literal "Blaster" and builds three levels through the Level helper. Level names each level's sprite "Blaster " plus the cost, so the three sprites come out as "Blaster 50", "Blaster 100" and "Blaster 200". The save helper then wraps exactly one such crate in a one-element towers array. Whatever a scene wants, the save holds one tower, index 0, and it is always a Blaster. That is enough for the tutorial, which reads index 0. It gives nothing to a scene or test that wants to check how a second or third tower in the save is handled.

The fix has to go through the crate helper, because that is where the name is fixed. I will give it an optional turret name, defaulting to "Blaster". I will pass that name down into Level so the sprites follow it. The default means every existing call with no argument still gets the same crate. That covers the tests that build crates directly and the turret manager, which instantiates a fresh crate per position.

For the save I am choosing a params array of tower names. The other option is an integer count of crates. A count would only give several identical Blasters, which cannot be told apart by name, so it adds little. Named entries let a caller say exactly what sits at each index. A params array also keeps the existing zero-argument call compiling unchanged. Given no names, or a null array from an explicit null, the helper falls back to a single "Blaster", so the default save is exactly what it is today. I build the array with Select over the names. The file already imports System.Linq and the manager helper already uses Select, so no new import is needed.

I am deliberately leaving the level stats the same for every name. Letting callers supply their own cost and damage tables would grow the signature a lot and mix two changes. Names alone answer the need for several distinguishable towers. The crate's doc comment will say plainly that stats do not vary by name. The turret manager helper keeps calling the crate helper with no name, so its crates stay Blasters. Its params Vector3 array also means no optional name could follow it anyway.

Here is an example. Scenes.SaveManagerObject() today gives towers of length 1. Element 0 has turretName "Blaster" and level sprites "Blaster 50", "Blaster 100" and "Blaster 200". After the change the same call takes the empty-array branch and gives exactly that again. Scenes.SaveManagerObject("Blaster", "Cannon") does not compile today. After the change it gives towers of length 2. Index 0 is a Blaster as before. Index 1 has turretName "Cannon", sprites "Cannon 50", "Cannon 100" and "Cannon 200", and its own fresh turret and shell prefab with the same stats.

There are some edge cases. Duplicate names are allowed and give separate crates, since every call to the crate helper builds a new prefab chain; index order follows argument order. An empty string is passed through as given, yielding a turretName of "" and sprites like " 50". I do not guard against that, because it is a caller's odd choice, not a broken state. Null in the params array is treated like no names, because an empty towers array would leave the tutorial's index 0 invalid.

Several comments turn false with this change and need mending. The header says the save builder "puts a single crate in the save". The save's summary calls it "one tower crate". The inline note says index 0 is "the only valid tower". Level's summary gives "Blaster 100" as the sprite example, which is now just the default case. The crate helper gets a short summary describing its new argument.

A test should pin down three things. The no-argument save still has one tower whose TurretBox turretName is "Blaster". A two-name save has towers in the given order, with each box's turretName matching. Each level's newSprite name starts with that box's turretName, so the second crate's levels read "Cannon 50" through "Cannon 200". It is also worth checking that the two crates have different turretPrefab objects, to confirm no prefab is shared between them.

@@ -2,8 +2,9 @@
  * Builds the game's objects in code, with each helper returning a component ready for a scene to
  * wire further. The prefab helpers nest: a crate builds a turret, the turret takes a shell, and
  * the shell carries four effects. Each CratePrefab call therefore makes a fresh set of all of
- * them. SaveManagerObject and TurretManagerObject build on CratePrefab: one puts a single crate in
- * the save, and the other instantiates a crate at each given position.
+ * them. SaveManagerObject and TurretManagerObject build on CratePrefab: one puts a crate in the
+ * save for each tower name it is given (a single Blaster when given none), and the other
+ * instantiates a Blaster crate at each given position.
  */
 using System.Linq;
 using UnityEngine;
@@ -108,16 +109,20 @@
         return turret;
     }
 
-    public static TurretBox CratePrefab()
+    /// <summary>
+    /// A crate for the named turret, "Blaster" by default. The name becomes the crate's turretName
+    /// and names its level sprites; the level stats are the same whatever the name.
+    /// </summary>
+    public static TurretBox CratePrefab(string turretName = "Blaster")
     {
         GameObject prefab = GameObject.Prefab("Tower Crate");
         TurretBox box = prefab.AddComponent<TurretBox>();
         // Every crate gets its own new turret and shell prefab.
         box.turretPrefab = TurretPrefab(ShellPrefab().gameObject).gameObject;
-        box.turretName = "Blaster";
+        box.turretName = turretName;
         // Three upgrade levels costing 50, 100 and 200, with damage, fire rate, look speed and
         // range growing at each.
-        box.levels = new[] { Level(50, 10, 2, 10, 5), Level(100, 20, 2.5f, 12, 6), Level(200, 30, 3, 15, 7) };
+        box.levels = new[] { Level(turretName, 50, 10, 2, 10, 5), Level(turretName, 100, 20, 2.5f, 12, 6), Level(turretName, 200, 30, 3, 15, 7) };
         box.selectButton = Add<Button>("Select Button", prefab.transform);
         box.buyRange = 2;
         box.buildEffect = Effect("Build Effect");
@@ -125,22 +130,27 @@
     }
 
     /// <summary>
-    /// The arguments map in order to cost and to the new damage, fire rate, look speed and range;
-    /// the sprite is named by cost, as in "Blaster 100".
+    /// The arguments after the turret name map in order to cost and to the new damage, fire rate,
+    /// look speed and range; the sprite is named by turret and cost, as in "Blaster 100".
     /// </summary>
-    static TurretBox.TurretLevels Level(int cost, int damage, float fireRate, int lookSpeed, float range)
+    static TurretBox.TurretLevels Level(string turretName, int cost, int damage, float fireRate, int lookSpeed, float range)
     {
-        return new TurretBox.TurretLevels { cost = cost, newDamage = damage, newFireRate = fireRate, newLookSpeed = lookSpeed, newRange = range, newSprite = Art("Blaster " + cost) };
+        return new TurretBox.TurretLevels { cost = cost, newDamage = damage, newFireRate = fireRate, newLookSpeed = lookSpeed, newRange = range, newSprite = Art(turretName + " " + cost) };
     }
 
     /// <summary>
-    /// The save, with one tower crate: index 0, the tower the tutorial uses.
+    /// The save, with one tower crate per name given, in order, so the first name is index 0, the
+    /// tower the tutorial uses. Given no names, it holds a single Blaster crate.
     /// </summary>
-    public static SaveManager SaveManagerObject()
+    public static SaveManager SaveManagerObject(params string[] towers)
     {
         SaveManager save = Add<SaveManager>("Save Manager");
-        // The save's tower list holds one crate, so index 0 is the only valid tower.
-        save.towers = new[] { CratePrefab().gameObject };
+        if (towers == null || towers.Length == 0)
+        {
+            towers = new[] { "Blaster" };
+        }
+        // Each name becomes its own freshly built crate, so index i is the crate named towers[i].
+        save.towers = towers.Select(name => CratePrefab(name).gameObject).ToArray();
         return save;
     }
 
